getPrimaryPositionAssignment quietly returns some other assignment when a worker has no primary position on the given date, so a caller cannot tell a real primary assignment from a substitute. Callers that need the primary one should be able to ask for exactly that on a given date and get 0 when there is none. Existing calls must keep their current results, including the fallback.

The lookup first reads PositionAssignment from the primary-position buffer. When no row matches, that value is 0, and the test on _posAssignment alone then leads into a second select that takes an assignment row of the worker directly. Both paths store their result in the same variable, so the number that comes back carries no sign of which path produced it. The method name promises a primary assignment, yet the value may be any assignment of the worker that is valid on the date. For code that wants some usable assignment this is helpful, but for code that has to know whether a primary position exists it is misleading.

Take a worker with RecId 5001 who has no primary position on the date but holds an ordinary assignment with RecId 7002 that satisfies the second select. Today the answer is 7002. With the stricter lookup it is 0, while the existing method still says 7002. If the same worker has a primary row whose PositionAssignment is 7001, both lookups return 7001, because the fallback is not entered in either case. These values assume that no handler rewrites the arguments or the result.

I cannot simply drop the fallback. The benefits import passes a worker and a date and keeps the result as its assignment RecId, and another part of this same class does likewise; both probably rely on getting something back for workers without a primary row. Nor can I add an overload taking a worker, a date and a bool, because the existing form with dummy already has exactly that signature. So the body moves into a private four-argument form with a _primaryOnly flag. The three-argument form keeps its signature and passes false, and a separately named public method, getPrimaryPositionAssignmentNoFallback, passes true. A distinct name also spares callers from having to supply the meaningless dummy flag themselves.

The new method always takes an explicit date and passes dummy as false, so the caller's date is kept. The flag only matters where the fallback is decided: the condition becomes a zero result together with _primaryOnly being false, and the primary select itself is the same for both. Since the body is shared, the pre-call and post-call handlers run for the strict lookup as well, and a post-call handler can still replace the 0. I state that in the method's comment, because a handler that fills in missing assignments would defeat the strict answer; whether any such handler is subscribed still has to be checked.

The comments that describe the fallback as unconditional need adjusting, as does the overview at the top, which counts three lookups. A test should pin down three workers: one with a primary row, where both methods agree; one with only an ordinary assignment, where the old method returns its RecId and the new one returns 0; and one with no assignment at all, where both give 0. It is also worth checking a date on which the primary row is not valid but another assignment is, since that is where the two answers diverge for one and the same worker.

@@ -1,10 +1,11 @@
 /*
- * Provides three static lookups for a worker record ID, and each uses the same wrapper. On entry
+ * Provides four static lookups for a worker record ID, and each uses the same wrapper. On entry
  * it opens an execution trace and a publisher scope, and a finally block closes them. Before the
  * query it calls an optional handler with the arguments and reads back any edits. After the query
  * it calls an optional handler that can replace the return value. getPrimaryPositionAssignment
  * returns the RecId of the worker's position assignment at a given time, reading the
- * primary-position table first and falling back to the assignment table. grossSalaryServer totals
+ * primary-position table first and falling back to the assignment table.
+ * getPrimaryPositionAssignmentNoFallback reads only the primary position. grossSalaryServer totals
  * monthly benefit amounts for the worker, and isEMployeeLastMonth reports whether a matching
  * posted transaction header exists.
  */
@@ -36,6 +37,31 @@
             [In] Int64 _workerRecId,
             [In] utcdatetime _asOfDate, 
             [In, DefaultParameterValue(true)] bool dummy)
+        {
+            return getPrimaryPositionAssignment(_workerRecId, _asOfDate, dummy, false);
+        }
+
+        /// <summary>
+        /// Returns the RecId of the worker's primary position assignment at _asOfDate, or 0 when
+        /// there is none; no other assignment is used in its place. The pre-call and post-call
+        /// handlers of getPrimaryPositionAssignment run here as well and may replace the result.
+        /// </summary>
+        public static Int64 getPrimaryPositionAssignmentNoFallback(
+            [In] Int64 _workerRecId,
+            [In] utcdatetime _asOfDate)
+        {
+            return getPrimaryPositionAssignment(_workerRecId, _asOfDate, false, true);
+        }
+
+        /// <summary>
+        /// Shared body of the position assignment lookups. dummy replaces _asOfDate by the current
+        /// UTC time, and _primaryOnly leaves out the fallback to the assignment table.
+        /// </summary>
+        private static Int64 getPrimaryPositionAssignment(
+            [In] Int64 _workerRecId,
+            [In] utcdatetime _asOfDate,
+            [In] bool dummy,
+            [In] bool _primaryOnly)
         {
             // args stays null unless bol or bom is set. The buffers start null so the finally
             // block can tell which ones were created before any exception.
@@ -110,15 +136,15 @@
                     
                 hcmWorkerPrimaryPosition.EndFind();
                 // When no row matches, the buffer stays empty and PositionAssignment reads 0,
-                // which sends control into the fallback below.
+                // which sends control into the fallback below unless _primaryOnly is set.
                 _posAssignment = hcmWorkerPrimaryPosition.PositionAssignment;
 
                 // Fallback when the worker has no primary position at _asOfDate: take an
                 // assignment row of the worker directly, still requiring a duration row for its
                 // Position, ordered on ValidFrom with direction code 1. The RecId of the first row
                 // fetched becomes the result. The validity date is set again so this select is
-                // also limited to _asOfDate.
-                if (_posAssignment == 0)
+                // also limited to _asOfDate. With _primaryOnly the result stays 0 instead.
+                if (_posAssignment == 0 && !_primaryOnly)
                 {
                     Common.ValidTimeState(_asOfDate, 1);
                     hcmPositionWorkerAssignment.Find(hcmPositionWorkerAssignment.__tablehandle());
